After importing other-in or other-out detail rows, the page gets only the accepted rows and one flat list of errors. Nothing tells a user how many rows the sheet held, how many failed and at which step, or what quantity and amount went in, so the result is hard to compare with the spreadsheet.

Please make an overview available from the importer after the pre-check and after the import: rows read, failures per step, rows still waiting, rows accepted, and their total quantity and amount. The existing row and error lists must stay as they are.

The import leaves two things behind: the accepted rows in details and the failures in resultData. Each failure says which row it belongs to and why it failed, but nothing holds a figure for the run as a whole. A person who imports a long sheet wants to know first whether everything arrived, and today that has to be pieced together from two lists.

The step that rejected a row is also lost. When the custom column handling, the body processing or the serial check refuses a row, each adds a ResultData with ReturnID -2 and moves on. The three differ only in message text. A page cannot say that most failures come from repeated serials unless it parses those messages, which is fragile. The importer knows the step at the moment it adds the result, so that is where the counting belongs.

I want a small object with the counts and two totals, plus a public method on the importer that returns it. The counts are total rows, pre-check failures, one number each for custom column, body and serial failures, and accepted rows. Failed rows and rows still waiting follow from those, so I derive them instead of storing them. That way they cannot drift apart from the numbers they are built on.

The obvious alternative is to give each step its own ReturnID, so that a caller could group the error list itself. I reject that because -2 is an existing value that pages may already test for, and changing it would alter results that callers receive today. Another option is to put the overview into resultData as an extra entry, but that list is one entry per failed row and a summary line in it would look like a failure. A separate method leaves both lists exactly as they are.

I keep the type nested in the importer, because its steps are the steps of this import and nothing else. Its setters are internal, so code in other assemblies can read the figures and not change them. The method is on the class and not on the IBill interface, since extending the interface would force the other implementations to follow. A caller that holds only an IBill therefore has to cast to the concrete class to reach it.

The two phases need care. The pre-check puts its models and its errors into the cache, and the import reads both back. The import probably runs in another request on another instance, so a counter kept in a field during the pre-check cannot be relied on later. The import therefore rebuilds its starting figures from the cached lists: the pre-check failures are the entries with ReturnID -1, and the total is those plus the cached models. Counting by the marker and not by the length of the list matters, because import failures are appended to that same list and would otherwise be taken for pre-check failures if the keys are reused.

After the pre-check alone the overview is useful too. There I take the total from excelData.Rows.Count, and the failures are that number minus the models that were kept. I do not use resultData.Count at this point, because the list belongs to the instance and could already hold entries from an earlier pre-check on the same object. The rows that passed show up as waiting, which is what they are until the import runs.

One behaviour has to be protected at the start of the import. If the cached result list were absent, the present code touches resultData only when a row fails, so a clean set of rows would go through. A plain count on that list would turn this into an exception. I treat a missing list as zero pre-check failures for the overview and leave the field itself alone. A missing model list fails with a null reference now, as soon as its Count is read, and still does.

The accepted row is counted right after it is added to details. That position is deliberate: for other-out rows the Total is recomputed as Price times Qty just above, so the sum includes the final amount and not an earlier one. Qty and Total go through Convert.ToDecimal, which gives 0 for a null value, so a row without an amount still counts as accepted and contributes nothing to the amount.

Take a sheet of ten rows where two fail the pre-check, one is refused by the custom column handling, one has a repeated serial and six pass. Today the caller gets six entries in details and four in resultData, two with -1 and two with -2, and the two -2 entries can be told apart only by their messages. With the overview, TotalRows is 10, PreCheckFailed is 2, CustomFieldFailed is 1, BodyFailed is 0, SerialFailed is 1, FailedRows is 4, ImportedRows is 6 and PendingRows is 0. Straight after the pre-check the same sheet gives a total of 10, 2 failed and 8 waiting.

For the totals, consider two other-out rows that pass, one with price 2 and quantity 5, the other with price 0 and quantity 3. Their Total values become 10 and 0. At present each amount exists only on its own row. The overview reports an ImportedQty of 8 and an ImportedTotal of 10, which can be held against the sum at the foot of the sheet. The quantity adds different products together, so it is a control figure and not a stock number, and I say that in the comment.

Each phase creates a fresh object instead of resetting the old one. A caller that kept the overview from the pre-check does not see its figures change when the import starts on the same instance, and a second import does not add to the counts of the first. If nothing has run yet, the method returns an object with zeros, so a caller does not need a null check. Should an exception break the loop, the figures cover the rows finished so far and the remainder stays in the waiting count.

Tests should pin down the balance first: after a complete import, pre-check failures, the three import failure counts and accepted rows add up to the total, and nothing is waiting. One case per step should show that only its own counter moves. Another should run the import on a different instance from the pre-check with the same keys and expect the pre-check failures to be there.

I would also add a case with mixed -1 and -2 entries already in the cached list, to show that only the former count as pre-check failures, and one other-out row that confirms the summed amount is the recomputed Total. Finally, a comparison of the returned rows and errors for the same input should confirm that the content and order of both lists do not depend on the new figures.

@@ -62,6 +62,103 @@
         public ConfigInfo configInfo { get; set; } = new ConfigInfo();
         ICreateMapper mapper { get; set; }
         PTypeAsBillAppService ptypeAsBillApp;
+
+        #region 导入汇总
+        /// <summary>
+        /// Figures of the latest phase. Each phase assigns a new object, so a summary that a
+        /// caller already holds does not change afterwards.
+        /// </summary>
+        private ImportSummary _summary = new ImportSummary();
+
+        /// <summary>
+        /// 导入汇总信息
+        /// Row counts per step and the totals of the accepted rows for one phase.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// 总行数
+            /// </summary>
+            public int TotalRows { get; internal set; }
+
+            /// <summary>
+            /// 初步检查失败行数
+            /// </summary>
+            public int PreCheckFailed { get; internal set; }
+
+            /// <summary>
+            /// 自定义表头处理失败行数
+            /// </summary>
+            public int CustomFieldFailed { get; internal set; }
+
+            /// <summary>
+            /// 表身处理失败行数
+            /// </summary>
+            public int BodyFailed { get; internal set; }
+
+            /// <summary>
+            /// 序列号重复行数
+            /// </summary>
+            public int SerialFailed { get; internal set; }
+
+            /// <summary>
+            /// 导入成功行数
+            /// </summary>
+            public int ImportedRows { get; internal set; }
+
+            /// <summary>
+            /// 导入成功的数量合计
+            /// Adds up different products, so it is only a control figure against the sheet.
+            /// </summary>
+            public decimal ImportedQty { get; internal set; }
+
+            /// <summary>
+            /// 导入成功的金额合计
+            /// </summary>
+            public decimal ImportedTotal { get; internal set; }
+
+            /// <summary>
+            /// 失败总行数
+            /// </summary>
+            public int FailedRows
+            {
+                get { return PreCheckFailed + CustomFieldFailed + BodyFailed + SerialFailed; }
+            }
+
+            /// <summary>
+            /// 等待导入的行数
+            /// After the pre-check these are the clean rows; after a complete import it is 0.
+            /// </summary>
+            public int PendingRows
+            {
+                get { return TotalRows - FailedRows - ImportedRows; }
+            }
+
+            /// <summary>
+            /// 累加一行导入成功的明细
+            /// </summary>
+            /// <param name="qty">数量</param>
+            /// <param name="total">金额</param>
+            internal void AddImportedRow(decimal qty, decimal total)
+            {
+                ImportedRows++;
+                ImportedQty += qty;
+                ImportedTotal += total;
+            }
+        }
+
+        /// <summary>
+        /// 获取导入汇总信息
+        /// Describes the phase that ran last on this instance. All figures are 0 before the
+        /// first one.
+        /// </summary>
+        /// <returns></returns>
+        public ImportSummary GetImportSummary()
+        {
+            return _summary;
+        }
+        #endregion
+
         /// <summary>
         /// 明细单数据集和
         /// </summary>
@@ -133,6 +230,14 @@
             //记录导入检查通过的数据保存到缓存中
             import_manger.setCacheValue(configInfo.ModelKeyId, _importBillList);
             import_manger.setCacheValue(configInfo.ResultKeyId, resultData);
+
+            // Counted from the rows of this call, because resultData may hold entries of an
+            // earlier pre-check on the same instance.
+            _summary = new ImportSummary
+            {
+                TotalRows = excelData.Rows.Count,
+                PreCheckFailed = excelData.Rows.Count - _importBillList.Count
+            };
         }
 
         /// <summary>
@@ -155,6 +260,16 @@
             // Import errors are appended to the cached list, so pre-check (-1) and import (-2)
             // failures share it.
             resultData = import_manger.getCacheValue<List<ResultData>>(configInfo.ResultKeyId);
+
+            // The pre-check may have run on another instance, so its figures are rebuilt from the
+            // cached lists. Only ReturnID -1 marks a pre-check failure.
+            int preCheckFailed = resultData == null ? 0 : resultData.Count(r => r.ReturnID == -1);
+            _summary = new ImportSummary
+            {
+                TotalRows = _importBillList.Count + preCheckFailed,
+                PreCheckFailed = preCheckFailed
+            };
+
             List<string> serialList = new List<string>();
             // Assigning the new context to base._dbContext lets BodyProcess and its processors use
             // it until the using block disposes it.
@@ -189,6 +304,7 @@
                             ErrMsg = newModel.ErrMsg
                         };
                         resultData.Add(result2);
+                        _summary.CustomFieldFailed++;
                         continue;
                     }
                  
@@ -204,6 +320,7 @@
                             ErrMsg = modelTemp.ErrMsg
                         };
                         resultData.Add(result2);
+                        _summary.BodyFailed++;
                         continue;
                     }
                     //检查序列号重复
@@ -223,6 +340,7 @@
                                 ErrMsg = modelTemp.ErrMsg
                             };
                             resultData.Add(result2);
+                            _summary.SerialFailed++;
                             continue;
                         }
                     }
@@ -248,6 +366,9 @@
                     }
                     // Only rows that passed every step reach details.
                     details.Add(modelTemp);
+                    // Total is final here, so the summary adds the amount the caller receives. A
+                    // null quantity or amount counts as 0.
+                    _summary.AddImportedRow(Convert.ToDecimal(modelTemp.Qty), Convert.ToDecimal(modelTemp.Total));
 
                 }
             }
